The reward vocabulary file opens the same namespace twice for no reason. Its RewardAmount documentation is also split awkwardly: a bare comment line sits on the enum and the real summary is attached to its first member. Tidy this up so the description belongs to the enum, without changing any type or value.

Right now the file declares `namespace Sims3.Gameplay.Rewards` once for `IAdventureRewards` and then closes it, only to reopen the same namespace for the enums and the delegate. The second block adds nothing. It is duplicated scaffolding, and it suggests a boundary between the interface and the rest that does not exist. Folding everything into a single block is the simplest fix. Every type keeps its fully qualified name, so code that uses `ModifierType`, `RewardAmount`, `RewardType` or `IAdventureRewards` compiles exactly as before.

The `RewardAmount` documentation is the second awkward spot. The enum carries a loose `/// Define the strength of each reward. ` line with no `<summary>` element. The actual summary, which explains the ordering from None 0 to Largest 5, sits inside the enum body. There it documents only the `None` member, so tooling probably shows the ordering note in the wrong place and shows no proper summary for the enum. I merge the two into one summary on the enum itself.

I also list the six members one per line, which matches how `ModifierType` and `RewardType` are already written. I considered adding explicit values to make the ordering visible. I don't, because the other enums rely on implicit numbering and the summary already states the values. Keeping the declaration order untouched is what matters.

Nothing observable changes. `RewardAmount.Small` is still 2 and `RewardAmount.Largest` is still 5, so the switch cases in the rewards manager behave the same. `RewardType.BookSkill` stays 1 and `TraitChip` stays 66, since `RewardType` is not touched. `RewardInfo`'s `ModifierType mType` field still resolves to the same type. A test only needs to confirm that the enum values and the namespace of each type are unchanged. For example, `(int)RewardAmount.Largest` should equal 5 and `typeof(IAdventureRewards).Namespace` should still be `Sims3.Gameplay.Rewards`.

@@ -16,10 +16,6 @@
     {
         AdventureRewardNames RewardType { get; }
     }
-}
-
-namespace Sims3.Gameplay.Rewards
-{
     /// <summary>
     /// Undefined is 0, then Mood 1 through Skill 4.
     /// </summary>
@@ -32,14 +28,18 @@
         Skill
     }
 
-    /// Define the strength of each reward. 
+    /// <summary>
+    /// Defines the strength of each reward. Values are None 0 through Largest 5 in declaration
+    /// order, so Largest (5) compares greater than Small (2), and None is the default.
+    /// </summary>
     public enum RewardAmount
     {
-        /// <summary>
-        /// Values are None 0 through Largest 5 in declaration order, so Largest (5) compares
-        /// greater than Small (2), and None is the default.
-        /// </summary>
-        None, Smallest, Small, Medium, Large, Largest
+        None,
+        Smallest,
+        Small,
+        Medium,
+        Large,
+        Largest
     }
 
     /// <summary>
